A running sync loop cannot be told to go now. Once a cycle finishes, the loop sleeps for the full interval, or the full retry backoff, and only Stop can end that sleep. So after a settings save or a "sync now" request the next cycle may be seconds or a minute away. That happens even though a wake event for this purpose already exists. I want code in the same process to be able to cut the current wait short. I also want a loop to accept an existing wait handle, such as the named wake event, that does the same. Stop must still win, and existing loop construction must behave as it does today.

Today SyncLoop.Run waits in exactly two places, and both are calls to stop.WaitOne. The retry path waits Math.Min(30000, 1000 << attempts - 1) milliseconds. The normal path waits activeInterval after an Active result, 5000 after Idle and 20 otherwise. The only thing that can end either wait before its timeout is the stop event, which Stop sets. Nothing else in the class can make the loop run its next cycle sooner.

That leaves a gap next to SyncSupport. The file header says the wake event exists "so a waiting loop can run early". CreateWakeHandle builds an auto-reset event, TrySignalWake sets it, and ApplyIfChanged calls a wake delegate when the config is unchanged. But SyncLoop is the thing that actually waits, and it knows nothing about any of that. The worker builds its loops with intervals of 250, 10000 and 60000 milliseconds. A loop built with 60000 that has just finished an Active cycle sleeps a full minute, however urgently someone wants it to run.

The fix I want is a way to end the current wait early without stopping the loop, offered in two forms. The first is a public Wake method for code in the same process that holds the SyncLoop. It sets a private AutoResetEvent that the loop owns. The second is an optional WaitHandle passed to the constructor, for a handle the caller already has, such as the one CreateWakeHandle returns. The loop waits on it as well but never disposes it, because the caller owns it.

I make the constructor parameter optional and put it after pollMilliseconds, with a default of null. Every existing construction passes four arguments, such as new SyncLoop(_loadSettings, Emit, _syncOnce, 250). Those still compile and behave as before, apart from Wake now being available. I considered a second constructor overload instead. An optional trailing parameter gives the same compatibility in one place, so I prefer it.

Both waits in Run go through one private helper, Pause, so the two paths cannot drift apart. Pause calls WaitHandle.WaitAny on an array built once in the constructor. The array holds stop at index 0, the private nudge at index 1 and, when one was given, the outside handle at index 2. WaitAny reports the lowest index that is signalled, so if stop and a wake are both set, stop wins and Pause returns true, which makes Run return just as it does now. A wake or a timeout returns false. Run then goes round the while loop, checks stop.WaitOne(0) again and runs the next cycle.

I considered waiting on the outside handle alone and leaving out an internal event. Then an in-process caller would need a named kernel object just to nudge its own loop. Wake on an internal event is cheaper and needs no ACL. Keeping both costs one extra slot in the wait array.

Using auto-reset semantics for nudge matters. A Wake that arrives while a cycle is running is not lost. The event stays signalled until the next Pause, which then returns at once, so a request made mid-cycle gets a fresh cycle right after the current one. Several Wake calls before the next wait add up to one early cycle, not a burst. Start now calls nudge.Reset() next to stop.Reset(). A Wake left over from before a Stop therefore does not cut short the first wait after a restart. The outside handle is not reset, because the loop does not own it.

Here is one example, with a loop built with pollMilliseconds 10000 whose cycle returns Active. Today, if a wake is requested three seconds into the wait, nothing happens and the next cycle starts at the ten-second mark. With the new code, Wake or a Set on a handle passed to the constructor ends Pause at about three seconds, and the next cycle starts then.

A second example concerns backoff. Say attempts has reached 3 after three Retry results in a row, so the current wait is 1000 << 2, which is 4000 milliseconds. A wake one second in ends that wait and the cycle runs. I deliberately leave attempts alone on a wake. A wake is not evidence that the underlying problem is fixed, so if that cycle returns Retry again, attempts becomes 4 and the wait is 8000. Only a non-Retry result resets attempts to 0, as the existing comment says. Repeated wakes during a failure therefore cannot turn the loop into a tight retry spin; the cap of 5 still holds the wait at 16 seconds.

There is a sharing caveat to document rather than solve. The named event is auto-reset, so one Set releases exactly one waiter. If the same handle goes to several loops, or the worker probably also waits on it itself, only one of them wakes per signal. Which loops get the handle is the caller's decision, and this change alters no caller. It also changes nothing in CreateWakeHandle or TrySignalWake.

Disposal needs care in two places. Dispose currently disposes stop only when the thread is null or has finished, so a thread still alive after the two-second Join keeps its event. nudge follows the same rule, and I update the doc comment to say so and to say the outside handle is never disposed here. Calling Wake after Dispose throws ObjectDisposedException from the disposed event. That is ordinary for a disposed object, so I don't guard against it. The header comment and the retry-path comment that says "Waiting on stop lets Stop end the wait at once" both need rewording, since the wait now also ends on a wake.

A test should pin down several behaviours. A loop with a long activeInterval whose cycle returns Active runs a second cycle soon after Wake, well before the interval. The same holds when a caller-supplied ManualResetEvent or AutoResetEvent is set instead. A Wake issued during a cycle produces exactly one immediate extra cycle, not two. If Stop and Wake are both signalled, the loop exits without another cycle. After Retry results, a wake shortens the current wait but the following wait still grows. A loop built with four arguments behaves as before when nobody calls Wake. Finally, Dispose leaves a passed-in handle usable afterwards.

@@ -5,7 +5,8 @@
  * SyncSupport writes those snapshots to a status file, decides whether a stored snapshot is still
  * fresh, and signals a named wake event so a waiting loop can run early. SyncLoop calls a cycle
  * function repeatedly on a background thread, picking each delay from the OptionKind it returns,
- * until Stop sets its event.
+ * until Stop sets its event. Wake, or an optional wait handle such as the named wake event, ends
+ * the current delay early so the next cycle runs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -394,15 +395,35 @@
         readonly Func<AgentConfig, Action<string>, OptionKind> runOnce;
         readonly ManualResetEvent stop = new ManualResetEvent(false);
         /// <summary>
+        /// Set by Wake. Auto-reset, so one or several calls before the next wait end that wait
+        /// once, and a call made while a cycle runs is kept for the wait that follows it.
+        /// </summary>
+        readonly AutoResetEvent nudge = new AutoResetEvent(false);
+        /// <summary>
+        /// Optional handle owned by the caller, such as the named wake event. The loop only waits
+        /// on it; it never resets or disposes it.
+        /// </summary>
+        readonly WaitHandle external;
+        /// <summary>
+        /// Stop comes first so that WaitAny, which reports the lowest signalled index, lets Stop
+        /// win when a wake is signalled at the same time.
+        /// </summary>
+        readonly WaitHandle[] waits;
+        /// <summary>
         /// Delay in milliseconds after an Active result; Idle waits 5000 and any other non-retry
         /// result waits 20.
         /// </summary>
         readonly int activeInterval;
         Thread thread;
         public SyncLoop(Func<AgentConfig> loader, Action<string> writer,
-            Func<AgentConfig, Action<string>, OptionKind> cycle, int pollMilliseconds = 250)
+            Func<AgentConfig, Action<string>, OptionKind> cycle, int pollMilliseconds = 250,
+            WaitHandle wakeHandle = null)
         {
             load = loader; log = writer; runOnce = cycle; activeInterval = pollMilliseconds;
+            external = wakeHandle;
+            waits = external == null
+                ? new WaitHandle[] { stop, nudge }
+                : new WaitHandle[] { stop, nudge, external };
         }
         public void Start()
         {
@@ -410,6 +431,9 @@
             // start again.
             if (thread != null && thread.IsAlive) return;
             stop.Reset();
+            // A Wake left over from before a Stop must not cut short the first wait after a
+            // restart. The outside handle is not ours to reset.
+            nudge.Reset();
             thread = new Thread(Run) { IsBackground = true, Name = TextTable.TextEntry885() };
             thread.Start();
         }
@@ -428,16 +452,30 @@
                     attempts = Math.Min(5, attempts + 1);
                     // Subtraction binds tighter than the shift, so the delay is 1000 << (attempts
                     // - 1): 1, 2, 4, 8, then 16 seconds. It stays at 16 seconds because attempts
-                    // is capped at 5. Waiting on stop lets Stop end the wait at once.
-                    if (stop.WaitOne(Math.Min(30000, 1000 << attempts - 1))) return;
+                    // is capped at 5. Pause lets Stop end the wait at once; a wake ends it early
+                    // too but keeps attempts, so a cycle that fails again still backs off further.
+                    if (Pause(Math.Min(30000, 1000 << attempts - 1))) return;
                     continue;
                 }
                 attempts = 0;
                 // Any success resets the backoff, so the next Retry starts again at one second.
                 int wait = result == OptionKind.Active ? activeInterval : result == OptionKind.Idle ? 5000 : 20;
-                if (stop.WaitOne(wait)) return;
-            }
-        }
+                if (Pause(wait)) return;
+            }
+        }
+        /// <summary>
+        /// Waits up to the given time on stop and the wake handles. Returns true only when stop is
+        /// set; a wake or the timeout returns false so the loop runs its next cycle.
+        /// </summary>
+        bool Pause(int milliseconds)
+        {
+            return WaitHandle.WaitAny(waits, milliseconds) == 0;
+        }
+        /// <summary>
+        /// Ends the current wait early so the next cycle runs now. It does not stop or restart the
+        /// loop, and it does not reset the retry backoff.
+        /// </summary>
+        public void Wake() { nudge.Set(); }
         public void Stop()
         {
             stop.Set();
@@ -446,9 +484,13 @@
             if (thread != null && thread != Thread.CurrentThread) thread.Join(2000);
         }
         /// <summary>
-        /// The event is disposed only if the thread has finished; a thread still running after the
-        /// Join keeps its event.
-        /// </summary>
-        public void Dispose() { Stop(); if (thread == null || !thread.IsAlive) stop.Dispose(); }
+        /// The events are disposed only if the thread has finished; a thread still running after
+        /// the Join keeps them. A wake handle passed to the constructor is never disposed here.
+        /// </summary>
+        public void Dispose()
+        {
+            Stop();
+            if (thread == null || !thread.IsAlive) { stop.Dispose(); nudge.Dispose(); }
+        }
     }
 }
